Generated text for a template's WORKING-STORAGE SECTION, LINKAGE SECTION or PROCEDURE DIVISION body can only go after the existing body or take its place. A template author who needs generated declarations or sentences ahead of hand-written ones, with the hand-written ones kept, has no way to ask for that.

Please let each of these three blocks be told, separately, to take generated text directly after its header and keep the whole existing body behind it. The choice is off by default, is read at binding like the replace options, and yields to replacement when both are set for a block.

Each insertion point is a Start/Next pair: a subclass copies source up to Start, writes its text, and resumes copying at Next. The four Replace options are the only settings that influence those pairs. For the two sections and the PROCEDURE DIVISION body, that leaves two outcomes. Either the pair stays at the block end and the generated text follows the existing body, or the pair covers everything from the header end to the block end and the existing body is lost.

The decision sits in OnBlockToBeInsertedHeader. It tests one replaceFlag against state, and if the flag is set it assigns code.EndIndex to insertionStartIndex. It never touches insertionNextIndex; its own comment says that Next keeps the block end set by OnBlockToBeInserted. So the method can widen a pair but cannot move it, and a pure insertion just behind the header cannot be expressed.

That matters most for the PROCEDURE DIVISION. Generated sentences placed at the end of the body belong to whatever paragraph happens to be last, and they may never run if control leaves the program earlier. Set-up sentences need to come first. For the two sections the need is milder, but it is real when hand-written items should follow the generated ones, for instance because a later entry refers back to an earlier one.

A caller could get the effect today by assigning the public index properties after binding. I don't want to rely on that, because the caller would then have to find the header end alone, and the binder has exactly that number in hand when it visits the header. The header step is where the Replace options already act, so the new choice belongs there too.

I add three options, PrependWorkingStorageSectionBody, PrependLinkageSectionBody and PrependProcedureDivisionBody, each with its own bit in States. The low bits up to 0x00000008 are taken by the Replace options and the header marks start at 0x00010000, so 0x00000010, 0x00000020 and 0x00000040 are free. The properties have the same shape as the Replace ones and go through SetState, so they are used in the same way.

I considered one setting per block with three values: append, prepend and replace. It would rule out contradictory combinations, but the Replace options are public booleans and have to keep working, so the two forms would need to be kept in step. Separate booleans are simpler, provided the overlap has a defined meaning.

When both options are set for the same block, replacement wins. If the existing body is dropped, there is nothing left for the new text to come before, so the replaced range already puts the text directly after the header. It also means that a caller who asks for replacement gets the same pair whether or not the prepend option is on. The property comment states this rule, because two independent booleans do not make it obvious.

In code, OnBlockToBeInsertedHeader takes a second flag. With neither option set it returns and leaves both indices alone, which is what the present method does when its single test fails. Otherwise it moves Start to the header end, and only when the block is not being replaced does it move Next there as well. Replacement therefore still changes Start alone.

Take the numbers from the comment in the WORKING-STORAGE case: a header ending at 120 in a section ending at 300. Under the present lines the pair is 300 and 300 by default, and 120 and 300 with ReplaceWorkingStorageSectionBody. Under the new lines both results stay as they are. With PrependWorkingStorageSectionBody alone the pair becomes 120 and 120, so the generated text goes in at 120 and copying resumes at 120 with the whole old body. With both options set it is 120 and 300 again.

The PROCEDURE DIVISION has a second pair close by, the one for the parameter text, and the two must stay in order. If the header's EndIndex is 40, the parameter pair sits at 39, just ahead of the period. With the new option the body pair becomes 40 and 40, which is still behind 39, so a write pass can handle the header first and the body next. The Replace option already sets the body's Start to 40 in this situation, so this position is not a new one for the subclasses.

MethodDefinitionTemplate ensures all three headers while writing, DelegateDefinitionTemplate ensures the LINKAGE header and InterfaceDefinitionTemplate the PROCEDURE DIVISION header. None of them needs a change to compile, since the helper whose signature grows is private. They probably copy strictly from Start to Next, in which case they pick up the new positions unaided. What I would still check is the line break between the inserted text and the old body, since source now follows directly where the section used to end.

Some cases keep the end position. The new option acts only when a header child is bound, so a block without one keeps whatever pair it had before the header step. For a block with a header and nothing after it, the header end and the block end probably coincide, and then prepending and appending give the same pair. Like the Replace options, the new ones are read during binding, so turning one on afterwards does not move a pair that is already bound.

One limit comes from the language. DECLARATIVES must come first in a PROCEDURE DIVISION, so sentences placed directly after the header would land ahead of them and break the program. I don't try to detect this, because the binder here only looks for the header and I would be guessing at the parser's structure. Since the option is off unless someone asks for it, a clear warning on PrependProcedureDivisionBody is the right amount of help.

A test should bind a template with a header and a non-empty body for each of the three blocks, and check the pair under all four combinations of the two options. The important assertions are that Start equals Next at the header end when only prepending is on, and that the pair with both on equals the pair with replacement alone. A check that one block's option leaves the other blocks' pairs alone would catch a flag passed at the wrong call. One written result, with the old body intact behind the generated text, would settle the line-break question.

@@ -4,8 +4,10 @@
  * which of those headers the source already contains. Each insertion point is a Start/Next index
  * pair: subclasses copy source up to Start, insert their text, and resume copying at Next. The
  * Replace flags are read during binding and widen a pair so that it covers a block's existing
- * body. During a write pass, a second flag set seeded from the bound flags lets the Ensure methods
- * emit each missing header once.
+ * body. The Prepend flags are read during binding as well and move a whole pair to the end of a
+ * block's header, so that the inserted text precedes the existing body and the body is kept.
+ * During a write pass, a second flag set seeded from the bound flags lets the Ensure methods emit
+ * each missing header once.
  */
 using System;
 using Pelvitia.COBOL.Parser;
@@ -15,8 +17,8 @@
   public abstract class SimpleSourceUnitTemplate : SourceUnitTemplate
   {
     /// <summary>
-    /// Low bits are Replace options and high bits mark headers; writingState reuses the same header
-    /// bits to record what the output already holds during one pass.
+    /// Low bits are Replace and Prepend options and high bits mark headers; writingState reuses the
+    /// same header bits to record what the output already holds during one pass.
     /// </summary>
     private enum States
     {
@@ -25,6 +27,10 @@
       ReplaceProcedureDivisionHeaderBody = 0x00000004,
       ReplaceProcedureDivisionBody = 0x00000008,
 
+      PrependWorkingStorageSectionBody = 0x00000010,
+      PrependLinkageSectionBody = 0x00000020,
+      PrependProcedureDivisionBody = 0x00000040,
+
       HasDataDivisionHeader = 0x00010000,
       HasWorkingStorageSectionHeader = 0x00020000,
       HasLinkageSectionHeader = 0x00040000,
@@ -108,6 +114,49 @@
     }
 
     /// <summary>
+    /// Inserts generated declarations directly after the WORKING-STORAGE SECTION header and keeps
+    /// the existing declarations behind them.
+    /// </summary>
+    /// <remarks>
+    /// Like the Replace flags, the Prepend flags are read during binding, so they only affect
+    /// indices bound after they are set. When the Replace flag of the same block is set too, the
+    /// existing body is replaced and the Prepend flag has no effect.
+    /// </remarks>
+    public bool PrependWorkingStorageSectionBody
+    {
+      get { return ((state & States.PrependWorkingStorageSectionBody) != 0); }
+      set { SetState(States.PrependWorkingStorageSectionBody, value); }
+    }
+
+    /// <summary>
+    /// Inserts generated declarations directly after the LINKAGE SECTION header and keeps the
+    /// existing declarations behind them.
+    /// </summary>
+    /// <remarks>
+    /// Read during binding; ReplaceLinkageSectionBody takes precedence when both are set.
+    /// </remarks>
+    public bool PrependLinkageSectionBody
+    {
+      get { return ((state & States.PrependLinkageSectionBody) != 0); }
+      set { SetState(States.PrependLinkageSectionBody, value); }
+    }
+
+    /// <summary>
+    /// Inserts generated sentences directly after the PROCEDURE DIVISION header and keeps the
+    /// existing sentences behind them.
+    /// </summary>
+    /// <remarks>
+    /// Read during binding; ReplaceProcedureDivisionBody takes precedence when both are set. Do not
+    /// use this for a template whose PROCEDURE DIVISION starts with DECLARATIVES, because the
+    /// inserted sentences would come before them.
+    /// </remarks>
+    public bool PrependProcedureDivisionBody
+    {
+      get { return ((state & States.PrependProcedureDivisionBody) != 0); }
+      set { SetState(States.PrependProcedureDivisionBody, value); }
+    }
+
+    /// <summary>
     /// Has* flags say whether the bound source contains the header; binding sets them, and they
     /// seed the written-header state of each pass.
     /// </summary>
@@ -385,9 +434,12 @@
       case CodeKind.Header:
         // With ReplaceWorkingStorageSectionBody set, Start moves to the header end, so the
         // existing body up to the section end is replaced; for example, a header ending at 120 in
-        // a section ending at 300 gives Start 120 and Next 300.
+        // a section ending at 300 gives Start 120 and Next 300. With only
+        // PrependWorkingStorageSectionBody set, both become 120 and the existing body is copied
+        // after the inserted text.
         HasWorkingStorageSectionHeader = true;
-        OnBlockToBeInsertedHeader(code, States.ReplaceWorkingStorageSectionBody,
+        OnBlockToBeInsertedHeader(
+          code, States.ReplaceWorkingStorageSectionBody, States.PrependWorkingStorageSectionBody,
           ref workingStorageSectionInsertionStartIndex, ref workingStorageSectionInsertionNextIndex);
         break;
       }
@@ -417,8 +469,11 @@
       switch (code.Kind)
       {
       case CodeKind.Header:
+        // ReplaceLinkageSectionBody moves Start to the header end; PrependLinkageSectionBody alone
+        // moves Start and Next there.
         HasLinkageSectionHeader = true;
-        OnBlockToBeInsertedHeader(code, States.ReplaceLinkageSectionBody,
+        OnBlockToBeInsertedHeader(
+          code, States.ReplaceLinkageSectionBody, States.PrependLinkageSectionBody,
           ref linkageSectionInsertionStartIndex, ref linkageSectionInsertionNextIndex);
         break;
       }
@@ -472,8 +527,11 @@
       HasProcedureDivisionHeader = true;
 
       // ReplaceProcedureDivisionBody lets Start move to the header end, so everything after the
-      // header in the division is replaced.
-      OnBlockToBeInsertedHeader(code, States.ReplaceProcedureDivisionBody,
+      // header in the division is replaced. PrependProcedureDivisionBody alone moves Next there as
+      // well, so the existing sentences follow the inserted ones. Either way the body position
+      // stays behind the header position set below.
+      OnBlockToBeInsertedHeader(
+        code, States.ReplaceProcedureDivisionBody, States.PrependProcedureDivisionBody,
         ref procedureDivisionInsertionStartIndex, ref procedureDivisionInsertionNextIndex);
 
       // Both header indices sit on the period: if EndIndex is 40 they become 39, so copying stops
@@ -545,12 +603,28 @@
       }
     }
 
-    private void OnBlockToBeInsertedHeader(CodeCell code, States replaceFlag,
+    /// <summary>
+    /// Adjusts the insertion point of a block once its header is known. Without a Replace or
+    /// Prepend option the point stays where OnBlockToBeInserted has put it.
+    /// </summary>
+    private void OnBlockToBeInsertedHeader(
+      CodeCell code, States replaceFlag, States prependFlag,
       ref int insertionStartIndex, ref int insertionNextIndex)
     {
-      // Moves only Start; Next keeps the block end set by OnBlockToBeInserted.
-      if ((state & replaceFlag) != 0)
-          insertionStartIndex = code.EndIndex;
+      bool replaces = ((state & replaceFlag) != 0);
+      bool prepends = ((state & prependFlag) != 0);
+
+      if (!replaces && !prepends)
+        return;
+
+      // In both cases the inserted text directly follows the header.
+      insertionStartIndex = code.EndIndex;
+
+      // Replacing keeps Next at the block end set by OnBlockToBeInserted, so the existing body is
+      // dropped. Prepending resumes copying at the header end, so the existing body is kept.
+      // Replacing takes precedence when both options are set.
+      if (!replaces)
+        insertionNextIndex = insertionStartIndex;
     }
 
     private void EnsureWritingHeader(COBOLSourceWriter writer, States flag, string text)
